File dialog filter strings can be stored under any culture key, but a regional key such as de-AT or pt-BR is never matched. An Austrian user gets the general German text, and a Portuguese user with only a pt-BR text available falls through to whichever entry comes first. The filter should prefer the closest regional text, then the language text, then another region of the same language, before today's last resort. It should also be possible to ask for the filter of a given culture, not only the current thread's. Settings with language keys only must give the same results as now.

The Filter property makes one targeted attempt and then gives up. It takes TwoLetterISOLanguageName from the current thread's UI culture, looks that code up in _supportedFiles, and on a miss returns the first entry the dictionary enumerates, or an empty string when there are no entries. A two-letter code never contains a region, so a key like de-AT cannot be hit by that lookup. The only way it can surface is by happening to enumerate first.

Nothing on the storing side stops such keys from existing. AddSupportedFileTypeString takes any culture string and only replaces a null or empty one with en. The FilterEx form uses each child element's name as the key, and Save writes each key straight back as an element name. A regional name with a hyphen is a legal element name, so the settings can carry regional texts today. They are just not honoured when the text is chosen, and that is where the work belongs.

Take entries for en, de and de-AT, and a UI culture of de-AT. The present getter asks for de, finds it, and returns the general German string although a more exact one sits beside it. With the new lookup the name de-AT is tried first and its own string comes back. A de-DE user with the same entries misses on de-DE, moves to the parent de, and gets the German string exactly as before.

The second example is a language present only in another region: entries en and pt-BR, UI culture pt-PT. At present pt misses and the first enumerated entry is returned, which is probably the English one if it went in first. The new lookup tries pt-PT, then pt, and then looks for any key beginning with pt-, so the Brazilian text is chosen. For someone reading Portuguese that is clearly closer than an unrelated language.

For the specific-to-general part I walk CultureInfo.Parent rather than cutting the name at its last hyphen. The framework already knows the hierarchy, including cultures with a script level in between, where a regional name leads to a script name and only then to the language. Cutting strings would skip such a level whenever the regional name does not spell it out. The chain ends at the invariant culture, whose name is empty, so testing the length of Name is enough to stop the loop.

I keep the two-letter lookup after the walk. For most cultures the parent chain has already passed through that same code, so it is usually redundant. It is cheap, though, and it guarantees that a culture whose chain does not contain its two-letter code still finds the entry it finds today. That matters more to me than saving a line, because settings with language keys only must not shift.

The step for a sibling region compares with the two-letter code plus a hyphen, using an ordinal prefix test. The hyphen matters: without it a longer language code that merely starts with the same letters would count as a match. If several regions of one language exist and none fits, the first enumerated one wins, the same kind of arbitrary choice the final fallback already makes. A sibling may differ in script as well as region, which is imperfect, but it is still preferable to an arbitrary language.

The lookup should also be usable with a culture the caller supplies. Transformer registers its strings under the two-letter code of the engine's own UICulture setting, while Filter reads the thread's culture, and those two are not necessarily the same object. So I put the lookup in a public GetFilter taking a CultureInfo and let Filter pass it the current UI culture. Filter keeps its name and type, and there is a single place where the order is defined. This needs System.Globalization among the imports.

I considered registering every regional string under its language code as well when it is stored, so that the present lookup would find something. That would lose the distinction between regions, and Save would then write entries nobody supplied. Keeping the stored keys untouched and making the reading side smarter avoids both problems, and the saved form stays as it is.

Casing is the one trap I leave in place deliberately. Keys are compared exactly, so de-at would not be found by the exact step for an Austrian user, although the prefix step would still catch it if no plain de entry exists. Making the dictionary ignore case would merge keys that are distinct at present, which could drop an entry from existing settings. I would rather state in the comments that keys are spelled the way CultureInfo.Name spells them, both where they are read and where they are added.

Some cases need no special handling. The invariant culture has an empty name, so the walk does nothing, the later steps find no match in ordinary settings, and the first entry is returned as today. With no entries at all every step falls through to the empty string. A stored filter that is itself empty is still returned when its key matches, because only the presence of the key is tested, as in the present code. The comment on Filter describes the old order, so the full order moves to GetFilter and the property's text points there.

Tests should pin the order down through GetFilter with explicit cultures: de-AT preferring its own entry over de, de-DE using de when only de and de-AT are there alongside en, and pt-PT taking pt-BR over en. A fr-FR request against en alone should still return the en string, and empty settings should return an empty string. One further test should set the thread's UI culture and check that Filter agrees with GetFilter for it. A save and reload with a de-AT key is worth adding too, since the feature depends on such keys surviving the round trip.

@@ -3,10 +3,12 @@
  * flag, the initial directory, attachment action and naming, a flags code and a help context. The
  * XML constructor reads these from elements in any order. Save writes them back inside a
  * FileImportSettings element, and Clone copies them into a new instance. Filter returns the string
- * for the current UI culture, with fallbacks.
+ * for the current UI culture and GetFilter the one for a given culture. Both prefer a regional
+ * entry over a language entry and have fallbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 
@@ -60,8 +62,10 @@
                             break;
 
                         // In FilterEx, each child element's name is the culture key and its text
-                        // is the filter string. The first entry for a culture wins. The first Read
-                        // puts the subtree reader on the FilterEx element itself.
+                        // is the filter string. The key is a language such as de or a regional name
+                        // such as de-AT, spelled as CultureInfo.Name spells it. The first entry for
+                        // a culture wins. The first Read puts the subtree reader on the FilterEx
+                        // element itself.
                         case "FilterEx":
                             using (var filterReader = reader.ReadSubtree())
                             {
@@ -109,23 +113,51 @@
         public AttachmentNaming AttachmentNaming { get; set; }
 
         /// <summary>
-        /// Tries the two-letter code of the current thread's UI culture first, then the first
-        /// enumerated entry, then an empty string. Example: with en and de entries, a de-DE UI gets
-        /// the de string and a fr-FR UI gets whichever entry enumerates first.
+        /// The filter string for the current thread's UI culture. GetFilter describes the order in
+        /// which the entries are tried.
         /// </summary>
         public string Filter
         {
             get
             {
-                string fileString;
-                if (_supportedFiles.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out fileString))
+                return GetFilter(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Tries the culture's own name first, then its parents up to the language, then another
+        /// region of the same language, then the first enumerated entry, then an empty string.
+        /// Example: with en, de, de-AT and pt-BR entries, de-AT gets its own string, de-DE gets the
+        /// de string, pt-PT gets the pt-BR string and fr-FR gets whichever entry enumerates first.
+        /// </summary>
+        public string GetFilter(CultureInfo culture)
+        {
+            string fileString;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (_supportedFiles.TryGetValue(current.Name, out fileString))
                     return fileString;
-
-                foreach (var item in _supportedFiles)
+            }
+
+            // Covers cultures whose parent chain does not contain their two-letter code.
+            var language = culture.TwoLetterISOLanguageName;
+            if (_supportedFiles.TryGetValue(language, out fileString))
+                return fileString;
+
+            // The hyphen keeps longer language codes with the same first letters from matching.
+            var regionalPrefix = language + "-";
+            foreach (var item in _supportedFiles)
+            {
+                if (item.Key.StartsWith(regionalPrefix, StringComparison.Ordinal))
                     return item.Value;
-
-                return string.Empty;
-            }
+            }
+
+            foreach (var item in _supportedFiles)
+                return item.Value;
+
+            return string.Empty;
         }
 
         public bool FirstLineIsHeader
@@ -156,7 +188,9 @@
 
         /// <summary>
         /// A null or empty culture means en. The indexer overwrites any existing entry for that
-        /// culture instead of throwing.
+        /// culture instead of throwing. The culture may be a language such as de or a regional name
+        /// such as de-AT. Keys are compared exactly, so it has to be spelled as CultureInfo.Name
+        /// spells it.
         /// </summary>
         internal void AddSupportedFileTypeString(string fileDialogFilterString, string culture = null)
         {
@@ -198,6 +232,7 @@
 
             #region FilterEx
             writer.WriteStartElement("FilterEx");
+            // Regional keys are written unchanged, so de-AT becomes a de-AT element next to de.
             foreach (KeyValuePair<string, string> supportedFile in _supportedFiles)
             {
                 writer.WriteElementString(supportedFile.Key, supportedFile.Value);
